When Doctore teleports, the only point ruled out is the one he last used. He can reappear a couple of units from where he vanished. On his first teleport he can even pick the point he is already standing on. That defeats the purpose of an escape. Level designers need a way to require a minimum distance for each jump. Separately, a level with a single teleport point crashes on the second teleport. Instead, Doctore should jump back to that point. With no distance set, teleport choice must behave exactly as it does now.

StartTeleporting builds a fixed-size Transform array of candidates. Before the first teleport (currentTP == -1) it holds every point. After that it is one slot shorter and copies every point whose index differs from currentTP. It then picks one with Random.Range and walks teleportPoints again, comparing references to find the chosen index, which it stores in currentTP. Nothing here looks at where Doctore is standing. The only exclusion is "not the same index as last time".

That gap shows up in ordinary layouts. Take points at x = 0, 3 and 20 on the same y. Doctore last teleported to point 0, so he sits at x = 0 with y one unit above the points because of tpHeightOffset. Say he has since walked to x = 1. The candidates are points 1 and 2, each equally likely. Half the time he lands on point 1, about 2.24 units away. For the player that is barely a teleport at all. The first teleport is worse: currentTP is -1, so the point under his feet is a valid pick.

The second problem is stated in the existing comment. With a single teleport point, the second teleport allocates a zero-length array. Random.Range(0, 0) returns 0, and possibleTPs[0] throws. Since the throw happens after teleportInProgress was set, Doctore would never try to teleport again. A one-point arena is a reasonable thing for a designer to build, for example a boss who always retreats to the same ledge. It should work.

I want a designer-facing option next to the other "Doctore Settings": a minimum teleport distance, with 0 meaning no limit. Zero keeps every existing level unchanged, including the mission setup that assigns tpHeightOffset, secsBeforeTeleport and the rest without knowing about the new field. The distance is measured in 2D with Vector2.Distance between the candidate point and Doctore's current transform.position. That position is taken at the moment StartTeleporting runs, before the coroutine moves him. It is the spot he is fleeing, so it is the right reference.

Filtering can empty the candidate set, for example when every point lies within the radius. So I need fallbacks in a fixed order. First, apply both rules: not the last point, and far enough away. If nothing survives, drop the distance rule and use only "not the last point", which is exactly today's candidate set. If that is also empty, which only happens with one point and currentTP already set, reuse currentTP. That last step is what fixes the single-point crash. With zero points everything stays empty and indexing still fails, as it does today. The setup always supplies points, so I leave that case alone.

I am replacing the fixed-size array with a List<int> of indices instead of Transforms. The list makes the variable candidate count easy, and it needs a System.Collections.Generic import. Storing indices means the chosen index can go straight into currentTP, so the second reference-matching loop goes away. One observable difference follows. If the same Transform appears twice in teleportPoints, the old code stored the last matching index, while the new code stores the index actually picked. Both indices point at the same Transform, so the position is identical. The combat test checks teleportPoints[currentTP].position + Vector3.up against Doctore's position, and it holds either way. The old comment about the last matching index has to go because it would become false.

The distance check lives in a small helper next to TeleportReset. It returns true immediately when minTeleportDistance is 0 or less, so the default path never computes a distance. I considered a different mode, such as always picking the farthest point. I rejected it because it removes randomness and makes the boss predictable. A threshold keeps the random choice among acceptable points, which matches how the rest of the settings work.

With the default of 0, the first pass adds indices in ascending order, skipping currentTP. That is the same order and count the old loop produced with its j counter. Random.Range(0, Count) therefore draws from an identically sized range and maps to the same point. With minTeleportDistance = 5 in the earlier example, point 1 at about 2.24 units is skipped and point 2 at about 19.03 units is kept, so the only candidate is point 2. With a single point at any distance setting, the first teleport uses it because currentTP is -1, so either the first pass or the fallback admits it. Later teleports reuse it instead of throwing.

The doc comment on currentTP says the previous point is left out after the first teleport. It needs a clause about the single-point exception. The comment that described the empty-array failure disappears with the code it described.

Tests should pin down four things. First, with minTeleportDistance = 0 the chosen point is never the previous one when there are two or more points. Second, with a positive distance Doctore never lands on a point inside the radius while one outside exists. Third, when every point is inside the radius the choice falls back to any point except the previous one. Fourth, a single-point level survives repeated teleports and currentTP stays 0.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Doctore : Enemy
 {
@@ -16,6 +17,7 @@
 	public int maxHitsBeforeTeleport = 2;
 	public float secsBeforeTeleport = 4;			// Time before Doctore teleports
 	public float tpHeightOffset = 1;				// Height above	teleport point so Doctore doesn't fall into ground.
+	public float minTeleportDistance = 0;			// Points closer than this to Doctore's current position are skipped (0 = no limit).
 	
 	public float attack1Delay = 2.08f;			// Attack delays for attacks
 	public float attack2Delay = 1.45f;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// -1 means no teleport has happened yet, so every point is a candidate. After the first
-    /// teleport the previous point is left out.
+    /// teleport the previous point is left out, unless it is the only teleport point.
     /// </summary>
     int currentTP = -1;                         // stores last teleport point (so Doctore doesn't spawn in the same position)
 	int hitCounter;								// Counter for number of times hit
@@ -126,41 +128,38 @@
 
         TeleportReset();
 		
-		Transform[] possibleTPs;							// new array of desination transforms for teleport
-		
-		// The candidate array is one shorter than teleportPoints once a point has been used. With
-		// only one teleport point it becomes empty and the indexing below fails; the logic needs
-		// at least two points.
-		if (currentTP == -1)								// If currentTP is -1, the teleportPoints array is kept the same.
-			possibleTPs = new Transform[teleportPoints.Length];
-
-		else												// If the currentTP is not -1, the current teleport point is then removed from the array to prevent spawning into the same point.
-			possibleTPs = new Transform[teleportPoints.Length-1];
-		
-		int j = 0;											// Initialise counter to transform the Transform[] array
-		
-		for (int i = 0; i < teleportPoints.Length; i++)		// Go through entire Transform[] array and create a new array of teleport points.
-		{
-			if ( i != currentTP )							// Check if i (counter) is not equal to currentTP..
-			{
-				possibleTPs[j] = teleportPoints[i];			// If true, then the current tp, i is added to the new array.
-				j++;										// ensures all the tp added to the new array are pushed up one.
-			}
-		}
-		
-		int index = Random.Range(0, possibleTPs.Length);	// Randomly select a number from the array of teleport points
-
-		Transform destTransform = possibleTPs[index];		// Destination transform for Doctore.
-		
-		// The index is found by reference match. If the same Transform appears twice in
-		// teleportPoints, the last matching index is stored.
-		for (int i = 0; i < teleportPoints.Length; i++)		// Goes through all the possible teleporting points.
-		{
-			if ( teleportPoints[i] == destTransform )		// Checks which one of the teleportpoints in all possible ones matches the one that was chosen from the possible ones.
-			{
-				currentTP = i;								// currentTP is used to store the last teleport point, so that Doctore doesn't appear in the same place.
-			}
-		}
+		List<int> possibleTPs = new List<int>();			// Indices of candidate teleport points.
+		
+		// First choice: any point other than the last one that is far enough from Doctore.
+		for (int i = 0; i < teleportPoints.Length; i++)
+		{
+			if ( i != currentTP && IsFarEnoughToTeleport(teleportPoints[i]) )
+			{
+				possibleTPs.Add(i);
+			}
+		}
+		
+		// If the distance rule excludes everything, only leave out the last point.
+		if ( possibleTPs.Count == 0 )
+		{
+			for (int i = 0; i < teleportPoints.Length; i++)
+			{
+				if ( i != currentTP )
+				{
+					possibleTPs.Add(i);
+				}
+			}
+		}
+		
+		// With a single teleport point there is nowhere else to go, so it is reused.
+		if ( possibleTPs.Count == 0 && currentTP != -1 )
+		{
+			possibleTPs.Add(currentTP);
+		}
+		
+		currentTP = possibleTPs[Random.Range(0, possibleTPs.Count)];	// Randomly pick a candidate and store it so Doctore doesn't appear in the same place next time.
+
+		Transform destTransform = teleportPoints[currentTP];		// Destination transform for Doctore.
 		
 		Vector3 destVector = new Vector3(destTransform.position.x, (destTransform.position.y+tpHeightOffset), destTransform.position.z);	// create destination variable for teleport which adds a height offset so that Doctore doesn't spawn underground.
 
@@ -225,6 +224,16 @@
 
 			shieldTex.enabled = true;									// Enable shield.
 		}
+	}
+	
+	bool IsFarEnoughToTeleport(Transform _point)	// Checks a teleport point against the minimum teleport distance.
+	{
+		if ( minTeleportDistance <= 0 )				// No limit set, every point qualifies.
+		{
+			return true;
+		}
+
+		return Vector2.Distance(_point.position, transform.position) >= minTeleportDistance;
 	}
 	
 	void TeleportReset() // Method to reset variables related to teleporting
